When the free-disk or free-memory check fails at startup, the same abort sequence is written out twice: keep the splash from closing on its own, mark the app as not ready, show the message, exit. Give it one place so the two checks cannot drift apart.

In Application_Startup, the disk check and the memory check each end in their own failure block. Both blocks set this.Splash.IsAutoClose to false, clear isAppReady_, show a message through this.Model.Messages.Show, call Environment.Exit(1) and return. Only the message key differs: "全般.エラー.HDD容量不足" for disk and "全般.エラー.メモリ容量不足" for memory. The order matters. Both flags have to be set before the message is shown, so that a splash closing in the meantime does not bring up the main window. The comment stating this sits on the disk block only. Anyone adding a third check, or changing the order in one block, has to remember the other block.

I am moving the sequence into one private method that takes the message key. Each check then becomes a condition plus one call. The ordering comment moves into that method, where it covers every caller. I am keeping the explicit return after each call. The compiler does not know that Environment.Exit never returns, and the file's style already keeps that return. I considered folding both checks into a table of conditions and keys, but with two checks that only makes the flow harder to read. The existing private CheckHDDLowerLimitCapacity stays as it is, because it is a separate concern.

Behaviour must stay identical. Suppose SystemHelper.checkHDDLowerLimitCapacity returns false. Today IsAutoClose becomes false, isAppReady_ becomes false, "全般.エラー.HDD容量不足" is shown, and the process exits with code 1. After the refactor the helper does exactly those steps in the same order. Suppose instead the disk check passes and checkMemoryLowerLimitCapacity returns false. The same sequence runs with "全般.エラー.メモリ容量不足". When both checks pass, nothing new runs, and startup falls through as before. The helper touches this.Splash and this.Model, and both are already assigned before either check runs.

A test, if one is written, should confirm that a failing check leaves isAppReady_ false before the message appears, and that SplashWindow_Closed then does not show the main window.

@@ -104,24 +104,29 @@
             // A false result is treated as too little free space on the root of the temp path, for
             // example "C:\" for a temp folder under C:.
             if (SystemHelper.checkHDDLowerLimitCapacity(Makerpart, LowerLimitMB) == false) {
-                // Both flags are set before the message is shown, so if the splash closes
-                // meanwhile, the main window stays hidden.
-                this.Splash.IsAutoClose = false;
-                this.isAppReady_ = false; // アプリケーションを開始しない
-                this.Model.Messages.Show("全般.エラー.HDD容量不足");
-                Environment.Exit(1);
+                AbortStartup("全般.エラー.HDD容量不足");
                 return;
             }
 
             // メモリ容量の警告チェック
             LowerLimitMB = long.Parse(Settings.Default.MemoryLowerLimitCapacityMB);
             if (SystemHelper.checkMemoryLowerLimitCapacity(LowerLimitMB) == false) {
-                this.Splash.IsAutoClose = false;
-                this.isAppReady_ = false; // アプリケーションを開始しない
-                this.Model.Messages.Show("全般.エラー.メモリ容量不足");
-                Environment.Exit(1);
+                AbortStartup("全般.エラー.メモリ容量不足");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stops startup after a failed capacity check: shows the given message and exits with code 1.
+        /// </summary>
+        /// <param name="messageKey">表示するメッセージのキー</param>
+        private void AbortStartup(string messageKey) {
+            // Both flags are set before the message is shown, so if the splash closes
+            // meanwhile, the main window stays hidden.
+            this.Splash.IsAutoClose = false;
+            this.isAppReady_ = false; // アプリケーションを開始しない
+            this.Model.Messages.Show(messageKey);
+            Environment.Exit(1);
         }
 
         /// <summary>
